A customer save that the server accepts and one it does not accept end in the same local work, yet the class spells that work out separately for each outcome. A later correction to one can easily miss the other and leave local data depending on the server's reply. Have the local write-back and the return to MyHouse described once, with behaviour unchanged for both outcomes.

OnSaveSuccess does one thing that belongs to a successful reply: when the returned data has a non-empty id, it stores that id in CommonStatic.HouseDetail.data.customerInfoId. Everything after that is local housekeeping. It updates or inserts the customer row matched by houseCreateDate, writes community and floor to the house row, copies both into the in-memory house, shows MyHouse and closes the page. OnSaveFail opens with the same database and the same lookup, and its summary describes the same update-or-insert choice with the house's current customerInfoId. The rest of its body is probably statement for statement the same, which I have to confirm by comparing the two before relying on it.

The cost is in maintenance. If another house column has to follow the form, or the row matching changes, someone must remember both methods. Forgetting one gives local data that differs according to whether the server answered, which is hard to notice from the form. I give the common work its own method, SaveLocalAndShowHouse, and let both reply handlers call it. The existing body under OnSaveFail becomes that method's body as it stands, so the statements themselves are not rewritten.

Calling OnSaveFail from OnSaveSuccess would be shorter, but it reads as if a success were treated as a failure, and anything later added for failures alone would leak into the success path. Passing the reply or a success flag into one handler is no better, because the shared part does not need to know the outcome: it reads the id from the house. Keeping two small handlers leaves an obvious home for steps that belong to only one reply.

Order is the point to protect. The server id has to be on the house before the shared method runs, since the insert branch copies customerInfoId from there. Take a house with an empty customerInfoId and no local customer row. If the server returns id "c42", the present code sets customerInfoId to "c42" and inserts a row with that id; under the new code the assignment still comes first, so the inserted id is again "c42". If the save fails instead, the house keeps its empty customerInfoId and the row is inserted with an empty id, before and after. A success reply whose data is null or whose id is empty skips the assignment and still reaches the local write.

No signature changes, and the pages that open this one through ShowPage with a customer record are unaffected. A test should run both replies against a database with and without a matching customer row, and check the stored customer id, the community and floor on the house row and in memory, and that MyHouse is shown before the page closes. The success case with an empty id deserves its own check, because it must keep whatever customerInfoId the house already has.

@@ -463,10 +463,18 @@
     }
 
     /// <summary>
-    /// The server did not accept the save, so the edits are kept locally: the existing row is
+    /// The server did not accept the save, so the edits are kept locally.
+    /// </summary>
+    void OnSaveFail()
+    {
+        SaveLocalAndShowHouse();
+    }
+
+    /// <summary>
+    /// Writes the form to the local database and leaves for MyHouse: the existing customer row is
     /// updated, or a new row is inserted with the house's current customerInfoId.
     /// </summary>
-    void OnSaveFail()
+    void SaveLocalAndShowHouse()
     {
         DataService tmpDataService = new DataService("houselistData.db");
         if (tmpDataService.GetTableElementList<customerInfoData>("houseCreateDate = '" + SqlText(CommonStatic.HouseDetail.data.createDate) + "'").Count != 0)
@@ -509,30 +517,7 @@
         {
             CommonStatic.HouseDetail.data.customerInfoId = data.data.id;
         }
-        DataService tmpDataService = new DataService("houselistData.db");
-        if (tmpDataService.GetTableElementList<customerInfoData>("houseCreateDate = '" + SqlText(CommonStatic.HouseDetail.data.createDate) + "'").Count != 0)
-        {
-            string m_uploadWhere = "houseCreateDate = '" + SqlText(CommonStatic.HouseDetail.data.createDate) + "'";
-            tmpDataService.UpdateObject<customerInfoData>(updateSqlStr(), m_uploadWhere);
-        }
-        else
-        {
-            customerInfoClass customerInfo = CustomerInfoData();
-            customerInfo.id = CommonStatic.HouseDetail.data.customerInfoId;
-            tmpDataService.InserNewObject<customerInfoData>(SQLDataConvertClass.ToSqlCustomerInfoData(customerInfo, false));
-        }
-
-        string m_HouseupDate = "community ='" + SqlText(InputFieldBuildName.text) + "',floor ='" + SqlText(InputFieldFloor.text) + "'";
-        string m_houseUploadWhere = "id='" + SqlText(CommonStatic.HouseDetail.data.id) + "'";
-
-        tmpDataService.UpdateObject<houselistData>(m_HouseupDate, m_houseUploadWhere);
-
-        tmpDataService.CloseDB();
-
-        CommonStatic.HouseDetail.data.community = InputFieldBuildName.text;
-        CommonStatic.HouseDetail.data.floor = InputFieldFloor.text;
-        UIPage.ShowPage<MyHouse>(CommonStatic.HouseDetail);
-        UIPage.ClosePage<CustomerInfo>();
+        SaveLocalAndShowHouse();
     }
 
     /// <summary>
